A walking citizen is supposed to go from building to building: walk to a target, say hello, take a quest, then pick somewhere new. At the moment, once it has reached a building and finished its greeting, it heads for that same building again instead of moving on, so citizens stay stuck at the first place they visit. Resuming a walk can also send a citizen toward a building that has since been cleared off the map. After a visit, a citizen should choose a fresh destination, and it should only resume toward a target that is still on the map.

A citizen's walk starts in `StartMoving`, which sets `Target = _target ?? FindTarget()` and sends the unit to the target's entrance. When the unit stops, `UnitStopped` records the arrival with `targetPrevious = Target` and calls `OnStop`. The default `OnStop` takes a quest and plays "Hello". The `Hello` coroutine calls `MoveStop`, waits for the animation, and then calls `MoveStart`. `MoveStart` is simply `StartMoving(Target)`.

That is the problem. On arrival `Target` is never cleared; only `targetPrevious` is set. So the `MoveStart` at the end of the greeting passes the building that was just reached back into `StartMoving`. Since `_target` is not null, `FindTarget` is never consulted, and the `found.Remove(targetPrevious)` logic never runs. The unit is sent to the entrance it is already standing at. Take a citizen that has just reached bakery B, with mill M and garbage G also on the map. Today the greeting ends, `StartMoving(B)` runs, and the citizen walks to B's entrance again. If the unit reports the stop again, it probably repeats the quest-and-hello cycle there indefinitely. The tourist subclass overrides `OnStop` and `Hello` but still ends its pause with `MoveStart()`, so it probably shares the same fate.

`MoveStart` has two jobs. Citizens call it to resume after a `MoveStop` that interrupted a walk, and then keeping `Target` is correct. It is also called after a visit is over, and then a new destination is wanted. The two cases can already be told apart. A target that has been reached is exactly the one stored in `targetPrevious`, while a walk that was cut short leaves `Target` different from `targetPrevious`. So I decide in `MoveStart` which target to hand on. If the current one is the one already reached, I pass null so `StartMoving` falls through to `FindTarget`, which then drops `targetPrevious` whenever it has an alternative. In the example, the list `{B, M, G}` becomes `{M, G}` and the citizen walks to one of those at random.

I considered clearing `Target` inside `UnitStopped` on arrival. I reject that because `OnStop` and whatever it starts run after that point. The tourist's overrides of `OnStop`, `GetPositionNearTarget` and its feeding coroutine probably still read `Target` while the citizen stands at the building. Leaving `Target` intact and only changing the choice made in `MoveStart` keeps those readers working. Putting the decision inside `StartMoving` would be wrong too. That method is virtual and receives explicit targets, and a caller that passes one on purpose should keep getting it.

The second weakness sits in the same decision. `TargetMatch` accepts any non-citizen entity, garbage included, and `EntityGarbage.Remove` destroys the entity once it is paid for. A citizen whose walk was paused and later resumed would still be sent to `Target.ViewObjectPosition` of an entity that has left the map. Before resuming, I check that the target is still among `Player.Entities.GetEntities(...)`. Destroyed entities are probably gone from that list; if the target is missing, a new one is found. The check costs a scan of the entity list, but only when a walk resumes, not every frame.

Edge cases follow from the rules above. With `Target` null, as right after `Start()` on view enable, nothing changes: `FindTarget` runs as before. With only one candidate building, `FindTarget` keeps `targetPrevious` because the count is 1, so the citizen revisits it. That is the best available choice and matches `FindTarget`'s intent. If a citizen heading for a fresh target M is paused and resumed, `Target` is M and `targetPrevious` is B, so it carries on toward M, provided M still exists. When no target exists at all, `StartMoving` sets the citizen idle, exactly as today.

The class summary says the citizen takes a quest at the target but does not mention moving on. I extend it so it describes the whole cycle, and I give `MoveStart` a short comment stating when it resumes and when it picks anew. The lambda captures a local copy of `Target` rather than the property, so the comparison is against a fixed reference.

A test should pin down three things. After `UnitStopped` and the end of the greeting, the next `Target` differs from the one just reached whenever another candidate exists. A `MoveStop` followed by `MoveStart` in mid-walk keeps the same `Target`. A resumed walk whose target was removed from `Player.Entities` ends up with a different target, or idle when nothing else is left.

@@ -198,7 +198,8 @@
 
 	/// <summary>
 	/// A walking citizen: its view's Unit walks it to a Target (chosen by TargetMatch) near the target's entrance;
-	/// there it takes a quest (MakeQuest), which a tap pays and completes (rewards into the storage).
+	/// there it takes a quest (MakeQuest), which a tap pays and completes (rewards into the storage),
+	/// and then it walks on to another target.
 	/// </summary>
 	public class EntityCitizen : EntityBase
 	{
@@ -284,9 +285,10 @@
 			CurrentEntityState = EntityState.IDLE;
 		}
 
+		/// <summary>Walks on: to the target it was heading for, or to a new one once that was reached or is gone.</summary>
 		public void MoveStart()
 		{
-			StartMoving(Target);
+			StartMoving(PendingTarget());
 		}
 
 		protected virtual void OnStop(Unit _unit)
@@ -308,6 +310,14 @@
 			unit.Move(GetPositionNearTarget(Target.GetData<ComponentMapObjectData>().Settings));
 		}
 
+		/// <summary>The target still to be reached; null once it was reached or has left the map.</summary>
+		EntityBase PendingTarget()
+		{
+			if (Target == null || Target == targetPrevious) return null;
+			EntityBase target = Target;
+			return Player.Entities.GetEntities(e => e == target).Count > 0 ? target : null;
+		}
+
 		EntityBase FindTarget()
 		{
 			List<EntityBase> found = Player.Entities.GetEntities(e => e != this && TargetMatch(e));
